Every time the grid inspector looks up a single grid, it puts all the project's grids in name order first, and toggling one grid's visibility does this twice for the same name. Building the visibility list and the grid dropdown also pays for a full name sort even when the stored grids are already in order. These paths run while the user works in the inspector, so the cost grows with the number of grids. Make them cheaper. The grid found, the initial selection, the list order and the order of grids with equal names must all stay as they are.

The cost comes from one private property. AvailableGrids is GridManager.Manager.Grids.OrderBy(g => g.Name), and it is evaluated afresh wherever it is used. Two of its uses really need an order: VisList, which fills a dictionary in name order, and the dropdown, which lists the names. The others ask a different kind of question: whether a grid is stored, which grid has a given name, or which name comes first. None of those needs all the grids arranged.

Ordering by a string key without a comparer uses the default string comparison, which is culture-sensitive and much dearer than an ordinal equality test. ByName therefore wraps a plain equality search in machinery meant for ordering. Some runtime versions probably shortcut FirstOrDefault on an ordered sequence and avoid the complete sort, but I don't want the cost of a lookup to depend on that, and the lookup gains nothing from the ordering in any case.

SetDynamicValue shows the waste most clearly. It searches AvailableGrids for the key to get a builder, then calls ByName(key) to pass the stored grid to Modify. Both searches use the same key and nothing between them changes the store: the lines in between only set IsVisible on the builder. I keep the stored grid from the first search, build the builder from it, and pass that same grid on. One toggle then needs one lookup before Modify instead of two.

ByName can search the stored grids directly, but only if it returns the same grid when two share a name. OrderBy is stable, so grids with identical names stay in stored order relative to each other, and the first match in the sorted sequence is also the first match in stored order. The equality test on g.Name is unchanged, so a null or unknown name gives the same answer as before.

OnChange asks only whether the selection's immutable form is among the stored grids. Membership doesn't depend on order, so Contains can run on GridManager.Manager.Grids itself. With no selection the argument is still null, the answer is still no, and Init is still called. I keep the conversion to the immutable form, because that is what gets compared, and replacing it with a name comparison would be a different check.

Init needs the smallest name, which takes one walk that remembers the best grid so far. Replacing the remembered grid only when the new one compares strictly lower keeps the earlier of two grids with equal names, just as the first element of a stable sort would be. An empty store leaves the variable null, and the null-conditional ToBuilder still returns null.

For the two real lists I considered keeping a sorted copy between reads. That would need a reliable way to know when the store has changed, and the store can probably be changed from elsewhere in the program, such as by loading a project. A stale visibility list would be worse than a slow one. So each read still starts from the current stored grids, and I make the ordering itself cheaper.

SortedGrids walks the stored grids and builds a list. If the next grid's name does not come before the last one in the list, it is appended after a single comparison. Otherwise a binary search finds where it belongs. When the stored grids are already in name order, n grids cost n minus one comparisons. When one grid has ended up out of place at the end, that grid alone pays for a search. Inserting into the middle shifts references, which is quadratic in the worst case, but those are block moves and the expensive part, comparing names, stays bounded by the binary search. For the number of grids a project plausibly holds, that is a good trade.

Take stored grids named Axis, Mesh and Plan, in that order. Today both VisList and the dropdown send them through a general sort. With the new method Axis is appended without a comparison, and Mesh and Plan cost one each, so two in total. Now take the stored order Mesh, Plan, Axis. Plan is appended after one comparison, Axis fails against Plan, and the search compares it with Mesh and returns index 0. Three comparisons give Axis, Mesh, Plan, the same order OrderBy produces.

Equal names need care here too. The append test uses less than or equal, so a grid that ties with the last one goes after it. In InsertionIndex the search moves past every grid that compares lower or equal and stops at the first one that comes after. A grid with a tied name therefore always lands behind the ones stored before it, which matches the stable sort. List.Sort would be shorter to write, but it is not stable, and names that differ ordinally can still compare equal under a culture, so it could swap entries in the dropdown.

The search can start with its upper bound at the last index rather than at the count, because SortedGrids only calls it when the last grid is already known to come after the new one. That invariant belongs in the comment on the method, since calling it without that check could give a wrong index. CompareNames goes through Comparer<string>.Default, the comparison OrderBy uses by default, so the culture behaviour is the same in the list and in Init.

VisList then fills a dictionary sized from the list's count, so it doesn't regrow while filling. Add still throws on a duplicate name, as ToDictionary does, so I'm not quietly changing what happens with duplicates. The dropdown builds a List<string> in the same way, and its early return for other properties is untouched. Property names, types and attributes stay as they are, and the main window's ShowDialog("AddRemoveGridButton") call on the inspector needs no change.

Tests should pin down the results rather than the timing. Useful stored orders are none, one grid, already sorted, fully reversed, and sorted except for the last grid. For each, the VisList keys and the CurrentGrid options should equal what OrderBy by name gives, and a newly built manager should select the first of them. A pair of names that tie under the test culture should keep stored order in the dropdown.

The toggle needs its own case: setting VisList for a key should pass the stored grid with that name and a copy with the new visibility to the store, and an unknown key should still leave the store alone. For OnChange, a project change with the selection still stored should keep it, and one with the selection gone should fall back to the lowest name. It still has to be checked that GridManager.Manager.Grids is cheap to read; if it builds a fresh collection on every access, the single lookup in the toggle saves more than I'm claiming here.

@@ -99,7 +99,7 @@
             // On a project change, the selection falls back to the first grid by name when its
             // immutable form is no longer among the stored grids.
             if (isProjectChange)
-                if (!AvailableGrids.Contains(Selected?.ToImmutableBase()))
+                if (!GridManager.Manager.Grids.Contains(Selected?.ToImmutableBase()))
                     Selected = Init();
         }
 
@@ -109,7 +109,18 @@
 
 
         [Category("Grid Manager"), Description("Select the grids that you want displayed."), DisplayName("Visible Grids"), BooleanText("Shown", "Hidden")]
-        public Dictionary<string, bool> VisList => AvailableGrids.ToDictionary(g => g.Name, g => g.IsVisible);
+        public Dictionary<string, bool> VisList
+        {
+            get
+            {
+                // Entries are added in name order, so the list is shown in that order.
+                var grids = SortedGrids();
+                var visibility = new Dictionary<string, bool>(grids.Count);
+                foreach (var grid in grids)
+                    visibility.Add(grid.Name, grid.IsVisible);
+                return visibility;
+            }
+        }
 
 
         [Category("Grid Manager"), StringComboBox]
@@ -174,7 +185,11 @@
         {
             if (propertyName != nameof(CurrentGrid))
                 return base.StringDropDownOptions(propertyName);
-            var gridNames = AvailableGrids.Select(g => g.Name).ToList();
+
+            var grids = SortedGrids();
+            var gridNames = new List<string>(grids.Count);
+            foreach (var grid in grids)
+                gridNames.Add(grid.Name);
             return gridNames;
         }
 
@@ -185,11 +200,12 @@
                 // Visibility is changed on a copy built from the stored grid, so the selected
                 // builder's unsaved edits are not stored with it. The selection is then replaced
                 // when it is the toggled grid, so it does not keep the old visibility.
-                var grd = AvailableGrids.FirstOrDefault(g => g.Name == key)?.ToBuilder();
-                if (grd != null)
+                var stored = ByName(key);
+                if (stored != null)
                 {
+                    var grd = stored.ToBuilder();
                     grd.IsVisible = (bool) value;
-                    Modify(ByName(key), grd.ToImmutableBase());
+                    Modify(stored, grd.ToImmutableBase());
                     if (CurrentGrid == key)
                         Selected = grd;
                 }
@@ -228,19 +244,72 @@
         }
 
         /// <summary>
-        /// Sorting by name sets the order of the dropdown and the visibility list, and decides
-        /// which grid Init picks.
-        /// </summary>
-        private IEnumerable<BaseGrid> AvailableGrids => GridManager.Manager.Grids.OrderBy(g => g.Name);
+        /// The stored grids ordered by name, for the dropdown and the visibility list. Grids whose
+        /// names compare equal keep their stored order.
+        /// </summary>
+        /// <remarks>
+        /// A grid that is already in order costs one name comparison. Only a grid that is out of
+        /// place needs a search. Code that wants a single grid should use ByName or Init, which do
+        /// not order anything.
+        /// </remarks>
+        private static List<BaseGrid> SortedGrids()
+        {
+            var sorted = new List<BaseGrid>();
+            foreach (var grid in GridManager.Manager.Grids)
+            {
+                if (sorted.Count == 0 || CompareNames(sorted[sorted.Count - 1], grid) <= 0)
+                    sorted.Add(grid);
+                else
+                    sorted.Insert(InsertionIndex(sorted, grid), grid);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Index of the first grid in the sorted list whose name comes after the name of the given
+        /// grid. The last grid in the list must already be known to come after it.
+        /// </summary>
+        private static int InsertionIndex(List<BaseGrid> sorted, BaseGrid grid)
+        {
+            var low = 0;
+            var high = sorted.Count - 1;
+            while (low < high)
+            {
+                var mid = (low + high) / 2;
+                // Moving past equal names keeps them in stored order.
+                if (CompareNames(sorted[mid], grid) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The one name order used for the lists and for the grid Init picks.
+        /// </summary>
+        private static int CompareNames(BaseGrid x, BaseGrid y)
+        {
+            return Comparer<string>.Default.Compare(x.Name, y.Name);
+        }
 
         private GridBuilder Init()
         {
-            return AvailableGrids.FirstOrDefault()?.ToBuilder();
+            // One pass for the lowest name. Of grids with equal names, the one stored first wins.
+            BaseGrid first = null;
+            foreach (var grid in GridManager.Manager.Grids)
+            {
+                if (first == null || CompareNames(grid, first) < 0)
+                    first = grid;
+            }
+            return first?.ToBuilder();
         }
 
         private BaseGrid ByName(string name)
         {
-            return AvailableGrids.FirstOrDefault(g => g.Name == name);
+            // Stored order is enough here: of grids with the same name, the one stored first is
+            // also the first one in name order.
+            return GridManager.Manager.Grids.FirstOrDefault(g => g.Name == name);
         }
     }
 }
